The rating stars can only be used with a mouse. Each star is a table cell that reacts to hovering and clicking, so a visitor using the keyboard cannot reach one, let alone choose a rating. Screen readers get nothing useful either: the images have no alternative text, and nothing says which star is currently chosen. Make every drawn star reachable and selectable from the keyboard, with the same preview and reset the mouse gives, and expose its value and chosen state to assistive technology. This must work in both image modes, and mouse behaviour, field names and posted values must stay as they are.

The present loop writes each star as a TD with inline mouse handlers and an img inside it. A TD is not focusable by default, and nothing here gives it a tabindex, so the Tab key skips the whole row. The onclick on the cell is the only way to choose a star, which means someone without a pointer cannot give a rating at all.

The markup is just as silent for a screen reader. The img has an id, a src and perhaps a class, but no alt, so the best a reader can do is announce a file name or nothing. The chosen rating shows only in which picture each star uses. The description is written as a separate element that nothing ties to the stars.

Both modes have the gap, and both write their own cell and image. The separate mode calls mOnSeperatedStarOver, mOnSeperatedStarOut and mOnSeperatedStarClick, while the default mode calls mOnStarOverNew and mOnStarClick. If I put focus, blur, key and state attributes into each branch, I get two long copies that must stay in step. I would rather let each branch settle its image source and its three script calls, then write the cell once after the branches.

That also simplifies the separate branch. Today its drawing sits inside a check that both configured images are non-blank. I turn this into an early continue under the opposite condition, so a star without images is still omitted. Nothing focusable is left in its place, which matters because an empty tab stop would be worse than none.

For the role I choose a button with a pressed state over a radio. Radio semantics fit one choice out of five, but keyboard users then expect arrow keys to move within the group and Tab to leave it, and that needs client code to manage focus. With buttons, every star is an ordinary tab stop and Enter or Space activates it. Five stops is a modest price for behaviour that needs no change to the shared script file.

The key handler checks for codes 13 and 32 and calls click() on the cell itself. I prefer that to repeating the mode's click call, because it goes through the same onclick as the mouse and cannot drift from it. It returns false for those two keys, so Space does not scroll the page, and leaves every other key alone, Tab above all.

Focus should preview a star as hovering does, so onfocus carries the over call and onblur the out call. In the separate mode the out call already exists per cell. In the default mode the reset for the mouse belongs to the table, and I keep it there: an onmouseout on every default cell would reset the row while the pointer merely crosses from one star to the next. Blur does not bubble, however, so the default cells need mMouseOutStarTable in their own onblur. Moving from star 4 back to star 3 then resets first and previews star 3 afterwards.

The pressed state needs care because the two modes light images differently. The separate mode shows the set image only for an exact match, while the default mode lights every star up to the value. If pressed followed the lit image, a default rating of 3 would announce three pressed buttons. I therefore work out the exact match once per star and use it for the pressed state in both modes. The separate branch also picks its image from it, and the cumulative comparison in the default branch stays as it is.

A state rendered on the server goes stale at the first click. After the mode's own click call, the onclick therefore walks the cells of the same row and sets aria-pressed to true on the clicked one and false on the rest. That row holds only star cells, so no lookup by id is needed, and omitted stars cause no trouble. Running it second leaves the existing call first, exactly where it was.

The name of each star is its value out of five, such as "3 / 5". It needs no translation and no new element text, and in the separate mode it still gives the real value when some stars are missing. The image gets an empty alt because the cell already carries the name. The surrounding DIV becomes a group that points to the description through an id on the label element, but only when there is description text. The table is there for layout alone, so I mark it as presentational.

Take the default mode with prefix Stars_2000_17 and a posted value of 3. Today star 2 comes out as a TD with mOnStarOverNew and mOnStarClick and an image showing the set picture, with no tab stop and no name. Afterwards it has the same picture and the same two calls with the same arguments, plus tabindex 0, the name "2 / 5" and aria-pressed false. Star 3 is the only one with aria-pressed true, and star 4 still shows the not-set picture.

Now take the separate mode with the same posted value and no image configured for star 2. Today stars 1, 3, 4 and 5 are drawn, and only star 3 shows its set image. Afterwards the same four cells appear with the same image choice, named "1 / 5", "3 / 5", "4 / 5" and "5 / 5". Pressing Enter on star 5 runs mOnSeperatedStarClick with the prefix and 5, then moves the pressed state from star 3 to star 5.

What page scripts or styles may depend on stays put: the hidden input, the image ids, the DIV id and the imgSet and imgNotSet attributes of the separate mode. The visible change for mouse users is small: a clicked star now takes focus, so a browser may draw its focus outline. The click functions probably just store the value and repaint, so a held key that repeats the click should be harmless, but that is worth checking in the script file.

A test on the rendered output should pin one tabindex per drawn star, exactly one aria-pressed true for a posted value of 3 in each mode, and none when the value matches no star. It should also check that a star with a blank image leaves no cell behind, and that default cells have onblur but no onmouseout of their own. The keyboard path needs a browser check: Tab to a star, press Space, see the hidden value change and the page stay still, then Tab away and see the chosen rating remain.

@@ -5,7 +5,9 @@
  * record. In the default mode one shared set/not-set image pair is used and every star up to the
  * posted value is lit. With SeperateValueInputs, each star has its own image pair and only the
  * star matching the posted value is lit. The client-side handlers are taken from the included
- * wfWebPortalRatingFunctions.js.
+ * wfWebPortalRatingFunctions.js. Every star is also a keyboard-operable button: focus previews it
+ * like hovering, Enter or Space choose it, and its value and chosen state are exposed to screen
+ * readers. The small scripts for the keys and the chosen state are written inline.
  */
 using System;
 
@@ -21,6 +23,12 @@
 {
     public class RatingValueStars : WPElement
     {
+        private const int mlStarCount = 5;
+
+        // Runs after the click handler of a star cell. The row contains only star cells, so the
+        // clicked one is marked as pressed and all others are released.
+        private const string msMarkPressedScript = "for(var c=this.parentNode.cells,n=0;n<c.length;n++)c[n].setAttribute('aria-pressed',c[n]===this?'true':'false');";
+
         public override bool bDraw(FastString osHTML)
         {
             string lsFormatClassDesc= "";
@@ -103,13 +111,19 @@
             // The posted Rating value is written back attribute-encoded, so a redisplayed page
             // keeps the chosen rating.
             osHTML.bAppend(@"<INPUT TYPE=""HIDDEN"" ID=""" + lsPortbackInput + @"_Value"" value=""" + System.Web.HttpUtility.HtmlAttributeEncode(lsPostbackedValue) + @"""  name=""" + lsPortbackInput + @"_Value"" > ");
-            osHTML.bAppend(@"<DIV id=""" + this.sElementName + @""">");
-
             string lsDesc = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "InputDesc");
+
+            // The description names the group of stars, provided there is one.
+            osHTML.bAppend(@"<DIV id=""" + this.sElementName + @""" role=""group"" ");
+            if (!string.IsNullOrWhiteSpace(lsDesc))
+                osHTML.bAppend(@" aria-labelledby=""" + lsPortbackInput + @"_Desc"" ");
+            osHTML.bAppend(">");
+
             // InputDesc als label 
-            osHTML.bAppend("<" + moPortalInfo.sLabelTag + " class=\"" + lsFormatClassDesc + "\">" + lsDesc + " </" + moPortalInfo.sLabelTag + ">");
-
-            osHTML.bAppend(@"<TABLE class=""" + lsDetailsClass + @""" ");
+            osHTML.bAppend("<" + moPortalInfo.sLabelTag + " id=\"" + lsPortbackInput + "_Desc\" class=\"" + lsFormatClassDesc + "\">" + lsDesc + " </" + moPortalInfo.sLabelTag + ">");
+
+            // The table is only used for the layout of the stars.
+            osHTML.bAppend(@"<TABLE role=""presentation"" class=""" + lsDetailsClass + @""" ");
 
             //Einbinden der Maus Events für die Hover Felder
             if (!lbSeperateInputs)
@@ -123,8 +137,16 @@
             osHTML.bAppend(" >");
 
 
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= mlStarCount; i++)
             {
+                // In both modes only the star equal to the posted value counts as chosen, even
+                // though the default mode lights the stars below it as well.
+                bool lbChosen = i == Sys.Tools.DataTypeFunctions.glCInt(lsPostbackedValue);
+
+                // Client-side calls of this star, shared by the mouse and the keyboard events.
+                string lsOverCall;
+                string lsOutCall;
+                string lsClickCall;
 
                 // In separate mode the shared image pair is replaced, star by star, with
                 // Value{i}ImageSet and Value{i}ImageNotSet. A star is drawn only when both are
@@ -134,36 +156,22 @@
                     lsImageSet = base.oProps.get_sProp("Value" + i + "ImageSet");
                     lsImageNotSet = base.oProps.get_sProp("Value" + i + "ImageNotSet");
 
-                    if (!string.IsNullOrWhiteSpace(lsImageSet) && !string.IsNullOrWhiteSpace(lsImageNotSet))
-                    {
-                        lsImageSet = lsImagePath + lsImageSet;
-                        lsImageNotSet = lsImagePath + lsImageNotSet;
-
-                        // This is an exact match: with a posted value of 3, only the third star
-                        // shows its set image.
-                        if (i == Sys.Tools.DataTypeFunctions.glCInt(lsPostbackedValue))
-                            lsImgSrc = lsImageSet;
-                        else
-                            lsImgSrc = lsImageNotSet;
-
-                        osHTML.bAppend(@"<TD onmouseover=""mOnSeperatedStarOver('" + lsPortbackInput + @"','" + i.ToString() + @"');"" onmouseout=""mOnSeperatedStarOut('" + lsPortbackInput + @"','" + i.ToString() + @"');""   onclick=""mOnSeperatedStarClick('" + lsPortbackInput + @"','" + i.ToString() + @"');"" ");
-                        if (!string.IsNullOrWhiteSpace(lsHardcodedTdClass))
-                            osHTML.bAppend(@" class=""" + lsHardcodedTdClass + @""" ");
-                        osHTML.bAppend(" >");
-
-                        osHTML.bAppend(@"<img id=""" + lsPortbackInput + "_" + i.ToString() + @""" src=""" + lsImgSrc + @""" ");
-                        // The set and not-set paths are stored on each img element, so the
-                        // per-star handlers work only from the input prefix and star number.
-                        osHTML.bAppend(@" imgSet=""" + lsImageSet + @""" ");
-                        osHTML.bAppend(@" imgNotSet=""" + lsImageNotSet + @""" ");
-
-                        if (!string.IsNullOrEmpty(lsFormatClassControl))
-                            osHTML.bAppend(@" class=""" + lsFormatClassControl + @""" ");
-
-                        osHTML.bAppend(@" /> ");
-
-                        osHTML.bAppend("</TD>");
-                    }
+                    if (string.IsNullOrWhiteSpace(lsImageSet) || string.IsNullOrWhiteSpace(lsImageNotSet))
+                        continue;
+
+                    lsImageSet = lsImagePath + lsImageSet;
+                    lsImageNotSet = lsImagePath + lsImageNotSet;
+
+                    // This is an exact match: with a posted value of 3, only the third star
+                    // shows its set image.
+                    if (lbChosen)
+                        lsImgSrc = lsImageSet;
+                    else
+                        lsImgSrc = lsImageNotSet;
+
+                    lsOverCall = "mOnSeperatedStarOver('" + lsPortbackInput + "','" + i.ToString() + "');";
+                    lsOutCall = "mOnSeperatedStarOut('" + lsPortbackInput + "','" + i.ToString() + "');";
+                    lsClickCall = "mOnSeperatedStarClick('" + lsPortbackInput + "','" + i.ToString() + "');";
 
                 }
                 else
@@ -177,21 +185,40 @@
                         lsImgSrc = lsImageNotSet;
 
 
-                    osHTML.bAppend(@"<TD onmouseover=""mOnStarOverNew('" + lsPortbackInput + "', " + i.ToString() + ", '" + lsImageSet + @"')"" onclick=""mOnStarClick('" + lsPortbackInput + @"', " + i.ToString() + @", '" + lsImageSet + @"', '" + lsImageNotSet + @"')"" ");
-                    if (!string.IsNullOrWhiteSpace(lsHardcodedTdClass))
-                        osHTML.bAppend(@" class=""" + lsHardcodedTdClass + @""" ");
-                    osHTML.bAppend(" >");
-
-                    // Each star image id is the hidden input name plus the star number, for
-                    // example "Stars_2000_17_3". The handlers receive the same prefix.
-                    osHTML.bAppend(@"<img id=""" + lsPortbackInput + "_" + i.ToString() + @""" src=""" + lsImgSrc + @""" ");
-
-                    if (!string.IsNullOrEmpty(lsFormatClassControl))
-                        osHTML.bAppend(@" class=""" + lsFormatClassControl + @""" ");
-
-                    osHTML.bAppend(@" /> ");
-                    osHTML.bAppend("</TD>");
+                    lsOverCall = "mOnStarOverNew('" + lsPortbackInput + "', " + i.ToString() + ", '" + lsImageSet + "');";
+                    lsOutCall = "mMouseOutStarTable('" + lsPortbackInput + "', '" + lsImageSet + "', '" + lsImageNotSet + "');";
+                    lsClickCall = "mOnStarClick('" + lsPortbackInput + "', " + i.ToString() + ", '" + lsImageSet + "', '" + lsImageNotSet + "');";
                 }
+
+                osHTML.bAppend(@"<TD onmouseover=""" + lsOverCall + @""" ");
+                // In the default mode the table resets the row when the mouse leaves it, so the
+                // single cell must not do it as well.
+                if (lbSeperateInputs)
+                    osHTML.bAppend(@" onmouseout=""" + lsOutCall + @""" ");
+                osHTML.bAppend(@" onclick=""" + lsClickCall + " " + msMarkPressedScript + @""" ");
+                osHTML.bAppend(msGetStarAccessAttributes(i, lbChosen, lsOverCall, lsOutCall));
+                if (!string.IsNullOrWhiteSpace(lsHardcodedTdClass))
+                    osHTML.bAppend(@" class=""" + lsHardcodedTdClass + @""" ");
+                osHTML.bAppend(" >");
+
+                // Each star image id is the hidden input name plus the star number, for
+                // example "Stars_2000_17_3". The handlers receive the same prefix. The alt text
+                // stays empty because the cell already carries the name of the star.
+                osHTML.bAppend(@"<img id=""" + lsPortbackInput + "_" + i.ToString() + @""" src=""" + lsImgSrc + @""" alt="""" ");
+
+                if (lbSeperateInputs)
+                {
+                    // The set and not-set paths are stored on each img element, so the
+                    // per-star handlers work only from the input prefix and star number.
+                    osHTML.bAppend(@" imgSet=""" + lsImageSet + @""" ");
+                    osHTML.bAppend(@" imgNotSet=""" + lsImageNotSet + @""" ");
+                }
+
+                if (!string.IsNullOrEmpty(lsFormatClassControl))
+                    osHTML.bAppend(@" class=""" + lsFormatClassControl + @""" ");
+
+                osHTML.bAppend(@" /> ");
+                osHTML.bAppend("</TD>");
 
             }
 
@@ -203,6 +230,26 @@
             return true;
         }
 
+        // Builds the attributes that make a star cell usable without a mouse: a tab stop, the
+        // name and chosen state for screen readers, and the focus and key events.
+        private static string msGetStarAccessAttributes(int llStar, bool lbChosen, string lsOverCall, string lsOutCall)
+        {
+            string lsAttributes = @" role=""button"" tabindex=""0"" ";
+
+            // The name is the value of the star, for example "3 / 5", and needs no translation.
+            lsAttributes += @" aria-label=""" + llStar.ToString() + " / " + mlStarCount.ToString() + @""" ";
+            lsAttributes += @" aria-pressed=""" + (lbChosen ? "true" : "false") + @""" ";
+
+            // Focus and blur give the same preview and reset as the mouse.
+            lsAttributes += @" onfocus=""" + lsOverCall + @""" onblur=""" + lsOutCall + @""" ";
+
+            // Enter (13) and Space (32) run the cell's own onclick. Returning false keeps Space
+            // from scrolling the page.
+            lsAttributes += @" onkeydown=""if(event.keyCode==13||event.keyCode==32){this.click();return false;}"" ";
+
+            return lsAttributes;
+        }
+
 
     }
 
